A document's tracked ids are only collected when the first change in that document arrives. If that first change deletes elements, the collection happens after they are gone, so the deletion is never reported. Listeners also learn nothing about a document until somebody edits it. I want an opt-in setting, chosen before the service is initialized, that collects ids for documents already open at that moment and for each one opened or created later, announcing them with the usual created notification. Linked documents should be left out of this early collection. With the setting off, behaviour must stay exactly as it is.

The service keeps one list of matching ids per document, and that list comes into being lazily. The description at the top says so: it is built the first time any handler touches the document, by a collector query that raises DocumentCreated. That is cheap, because a document nobody edits is never queried, but it means the starting point of the cache is whatever the document looks like after its first change.

For additions and modifications this does little harm. For deletions it does. The deleted handler obtains the list through SelectDocumentElementId and then keeps only those deleted ids that the list contains. If this is the first event for the document, the query runs when the elements have already left the model, so none of the deleted ids can be in the list. The filtered result is empty and the handler returns without raising anything.

Take a document with three matching elements, ids 101, 102 and 103, where the user's first action is to delete 102. Under the present lines the deleted handler triggers the query, which yields 101 and 103. Listeners get DocumentCreated with those two ids, filteredIds has a count of 0, and no Deleted notification follows. A listener that keeps data for 102 from an earlier session gets no Deleted notification and can only infer that it went away from its absence in the DocumentCreated list.

With early loading switched on, the same document is queried when it opens. Listeners get DocumentCreated with 101, 102 and 103. When 102 is deleted, the handler finds it in the cached list, removes it and raises Deleted with just 102. A second deletion, say 103, behaves the same way under both versions, since by then the list exists. The whole difference lies in when the first query happens.

I considered repairing the deleted handler instead, for example by reporting every deleted id when the list has only just been created. That would be wrong: a deleted element can no longer be tested against the filter, so the handler would announce ids that never belonged to the tracked set. The only reliable source for "was this one of ours" is a list taken before the deletion, so the query has to move earlier rather than the handler guess.

Loading at Initialize alone is not enough either. An add-in that starts together with the host probably finds no documents open at that point, so the setting would do nothing in a very ordinary case. I therefore also follow the application's DocumentOpened and DocumentCreated events. Both pass arguments that derive from RevitAPIPostDocEventArgs, so one handler can serve both. It checks that the status is Succeeded before touching the document, because an open that failed or was cancelled gives nothing to query.

The setting is a boolean property, LoadDocumentsOnOpen, and it defaults to false. A collector query over a large model has a cost, and existing users may rely on DocumentCreated arriving only with the first change, so neither should shift under them. I prefer a property to another constructor parameter, because there are two constructors and both signatures can then stay untouched. Initialize reads it once, so setting it afterwards has no effect, and the property's comment says so plainly.

All early loading goes through SelectDocumentElementId, so there is still a single way for a list to be created and announced. That also makes repeats harmless: if some event has already caused the list to be built before the opened notification arrives, the call simply returns the cached list and no second DocumentCreated is raised. In Initialize the loading comes after every subscription, so the change handlers are in place before any listener is told about a document. Listeners that want these first notifications must attach before calling Initialize, which is worth stating in the comment too.

Linked documents need a decision. The application's document set includes them alongside the ones the user is working in, and a host model with many links could turn one open into a long series of queries. They are not edited while they are links, so an early list would probably never be used. LoadDocument returns at once when IsLinked is true. Should a change event ever arrive for such a document, its list is still built on first use as it is today.

Initialize may also run when GetUIApplication returns null; the method that cleans up on dispose probably has to allow for that as well. In that case I leave the application unfollowed and load nothing early, so the service falls back to building lists lazily. I would rather have that quiet fallback than an exception from an optional feature, and the property's comment mentions the condition so that nobody is surprised by it.

The new subscriptions need an end. I keep the Application instance that was subscribed to in a field, so that disposal detaches from the very same object instead of asking for it again. That happens right after base.SafeDispose and before the cached entries are dropped; otherwise a document opened later would still reach a disposed service and start a fresh list. When the setting was off, the field is null and the step does nothing.

Tests here need a running host. They should pin down that, with the setting on, deleting a tracked element as the first action raises Deleted with exactly that id, and that DocumentCreated is raised once per document, both for one open before Initialize and for one opened later. A linked document should produce no early notification, and a document opened after disposal should produce none either. With the setting off, opening a document must stay silent and the first change must still raise DocumentCreated. The comment in the deleted handler should also describe the first-event case, since that is where a reader would wonder about the missing notification.

@@ -1,12 +1,14 @@
 /*
  * Caches, per open document, the ids of elements that pass ElementFilter, and reports changes to
  * each cache through DocumentHashElementIdChanged. A document's list is built the first time any
- * handler touches it, by a FilteredElementCollector query that raises DocumentCreated. After that,
+ * handler touches it, or already when it is opened if LoadDocumentsOnOpen is set, by a
+ * FilteredElementCollector query that raises DocumentCreated. After that,
  * added and deleted ids patch the list in place, and modified ids are forwarded only for ids
  * already cached. Closing a document, or disposing the service, drops its entry with a
  * DocumentRemoved event. Unlike DocumentActiveElementIdService, it follows every document rather
  * than only the current one.
  */
+using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -30,6 +32,22 @@
         DocumentHashDictionary DocumentHashElementId = new DocumentHashDictionary();
 
         /// <summary>
+        /// Application whose open and create events are followed; null when nothing is loaded early.
+        /// </summary>
+        private Application loadingApplication;
+
+        /// <summary>
+        /// When true, the ids of a document are collected as soon as it is open instead of on its
+        /// first change, so that a deletion made as the first change is reported too.
+        /// <para>Set it before <see cref="Initialize"/>; later changes have no effect. Attach to
+        /// DocumentHashElementIdChanged before that call to receive DocumentCreated for documents
+        /// that are already open.</para>
+        /// <para>Linked documents are not loaded early, and nothing is when no UIApplication is
+        /// available during Initialize. The default is false.</para>
+        /// </summary>
+        public bool LoadDocumentsOnOpen { get; set; }
+
+        /// <summary>
         /// DocumentElementIdService class.
         /// <para>This ElementIdService is for specific one element class type filter like "typeof(Material)" or "ElementCategoryFilter(...)"</para>
         /// <para>You can also do multiples filters. Like "LogicalOrFilter(ElementCategoryFilter(..), ..)"</para>
@@ -68,6 +86,9 @@
 
             // Closing a document removes its cache entry and reports the removal.
             this.DocumentClosing += this.OnDocumentClosing;
+
+            // Loading comes last, once every handler above is in place.
+            if (LoadDocumentsOnOpen) StartLoadingDocuments();
         }
 
         /// <summary>
@@ -149,6 +170,8 @@
             var document = e.GetDocument();
             IList<ElementId> ids = SelectDocumentElementId(document);
             List<ElementId> filteredIds = e.GetElementIds().Where(k => ids.Contains(k)).ToList();
+            // If this is the first event for the document, the query ran after the deletion and the
+            // deleted ids are not in the list; LoadDocumentsOnOpen avoids that.
             // Removal happens before the empty check; when none of the deleted ids was cached,
             // nothing changes and nothing is raised.
             foreach (ElementId filtered in filteredIds) ids.Remove(filtered);
@@ -167,6 +190,48 @@
             DocumentHashElementIdChanged?.Invoke(this, new DocumentElementIdChangedEventArgs(document, ids, ElementIdOperation.DocumentChanged));
         }
 
+        /// <summary>
+        /// Loads every document that is already open and follows the ones opened or created later.
+        /// Without a UIApplication, lists are still built on first use.
+        /// </summary>
+        private void StartLoadingDocuments()
+        {
+            var uiapp = GetUIApplication();
+            if (uiapp == null) return;
+
+            loadingApplication = uiapp.Application;
+            loadingApplication.DocumentOpened += OnDocumentOpenedOrCreated;
+            loadingApplication.DocumentCreated += OnDocumentOpenedOrCreated;
+
+            foreach (var document in loadingApplication.Documents.OfType<Document>().ToList())
+            {
+                LoadDocument(document);
+            }
+        }
+
+        private void StopLoadingDocuments()
+        {
+            if (loadingApplication == null) return;
+
+            loadingApplication.DocumentOpened -= OnDocumentOpenedOrCreated;
+            loadingApplication.DocumentCreated -= OnDocumentOpenedOrCreated;
+            loadingApplication = null;
+        }
+
+        private void OnDocumentOpenedOrCreated(object sender, RevitAPIPostDocEventArgs e)
+        {
+            // A failed or cancelled open has no document to query.
+            if (e.Status != RevitAPIEventStatus.Succeeded) return;
+            LoadDocument(e.Document);
+        }
+
+        private void LoadDocument(Document document)
+        {
+            // Links are listed among the open documents, but querying each of them is wasted work.
+            if (document.IsLinked) return;
+            SelectDocumentElementId(document);
+        }
+
         private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
         {
             RemoveDocumentElementId(e.Document);
@@ -175,6 +240,7 @@
         protected override void SafeDispose()
         {
             base.SafeDispose();
+            StopLoadingDocuments();
             RemoveDocumentHashOnDispose();
         }
 
